The control interface test only proves that one method reaches the device. It downloads a method, reads it back once before the run and never looks again. In practice a user corrects a method before starting, and expects the device to hold the corrected values during the run and afterwards. A device that kept the first method, or lost its settings when the run was aborted, would pass today. The test should also cover a method whose temperature is changed and sent again before the start, and confirm that the device still holds it once the run is complete.

The test reads the method back exactly once. It uploads the settings, parses them into a separate method object, and checks that the column is C18 and the temperature is 45. Then it initialises the device, starts the run, aborts it and waits until the run is reported complete. That is a sound check of a single download, but nothing is read back after that first comparison, so it says nothing about a later download or about the settings once a run has ended.

Both gaps matter for a cluster in particular. The summary says the method goes to the compartments and is read back from them, so the control interface probably has to pass every download on and gather the upload again. A mistake there could easily spare the first download: a method that is only passed on once, or an upload answered from an earlier copy. The present assertions cannot tell such a fault from correct behaviour, because only one method is ever sent.

I extend the existing run rather than write a second test with its own host. The situation I want to pin down is a sequence: a method is sent, corrected, sent again, used for a run and still held afterwards. The existing test already walks most of that path, and the header comment describes it as one ordered run. Splitting it would repeat the host setup and the start and abort steps. The price is that a failure in the second download stops the test before the run begins, but the failing assertion still points at the stage that broke.

For the corrected value I change only the temperature, from 45 to 38. The column stays C18, the one the test already relies on; I have no grounds to assume that the configuration offers another. I still assert the column after each upload, since a second download that carried the new temperature but dropped the column selection would be just as wrong. The two temperatures must differ, otherwise the second comparison would prove nothing.

Take a device that accepts the first download and silently ignores the next. Under the present lines the single upload gives 45, the assertion holds and the test goes on to the run. Under the new lines the first upload gives 45 and passes, then the second upload still gives 45 where 38 is expected, and the test fails before the device is initialised. Now take a device that returns to 25 after an abort. At present the test ends when the run is complete and passes; with the new check the last upload gives 25 against an expected 38 and fails.

Three uploads make the inline steps worth sharing, so I move the upload and the parsing into a small private helper, UploadMethod, which returns the parsed method. It creates a new method object on every call. That is important: reusing one object could let values from an earlier upload survive if a later one left them out, and the comparison would then read stale data. I keep the assertions in the test itself, so each expected value stands next to the step that produces it.

The last upload has to come after the wait for IsDeviceRunComplete, not straight after AbortRun, because reading while the device is still finishing would test something else and could be unsteady. I assume the interface accepts an upload once the run is complete; that is the behaviour a user needs, but it still has to be confirmed by running the test. The initialise, start and abort steps stay in their order. The header comment and the summary both describe what the run covers, so they must mention the changed method and the reading after the run.

@@ -1,7 +1,8 @@
 /*
  * Drives a whole run through the cluster's control interface against a host. The method is built
- * from the cluster configuration and downloaded, then uploaded and compared, and the device is
- * initialised, started and aborted. The steps keep this order: download before upload, initialise
+ * from the cluster configuration and downloaded, then uploaded and compared. It is changed and
+ * downloaded once more, and the device is initialised, started and aborted; the changed method is
+ * read back again after the run. The steps keep this order: download before upload, initialise
  * before start, and the abort comes only once the host reports the run state.
  */
 using Agilent.DriverBase.DriverBaseBO;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// The control interface connects to the compartments of the cluster its configuration
-        /// names, downloads the method (read back from them), starts and ends a run and reports
-        /// the states.
+        /// names, downloads the method and then a changed one (each read back from them), starts
+        /// and ends a run, reports the states and still returns the changed method afterwards.
         /// </summary>
         [Fact]
         public void ControlIFConnectsDownloadsStartsAndEndsARun()
@@ -39,12 +40,17 @@
 
                 // The upload is parsed by a separate method object, so the column and temperature
                 // checks read what the device returned rather than the local object.
-                string uploaded;
-                ((IRCControlMethodUpload)control).UploadSettings(out uploaded);
-                var deviceMethod = (ColumnCompClusterMethodBO)((IMethodBOService)Services.Service).Create(configBO.Config);
-                deviceMethod.DeserializeCurrentMethod(uploaded);
+                ColumnCompClusterMethodBO deviceMethod = UploadMethod(control, configBO);
                 Assert.Equal("C18", deviceMethod.Method.SelectedColumn.ColumnId);
                 Assert.Equal(45, deviceMethod.Method.ColumnCompMethod.TemperatureControl.Temperature);
+
+                // A method corrected before the start must replace the first one on the device; the
+                // column selection goes along unchanged.
+                methodBO.Method.ColumnCompMethod.TemperatureControl.Temperature = 38;
+                ((IRCControlRun)control).DownloadSettings(methodBO.SerializeCurrentMethod(), new DownloadInfo());
+                deviceMethod = UploadMethod(control, configBO);
+                Assert.Equal("C18", deviceMethod.Method.SelectedColumn.ColumnId);
+                Assert.Equal(38, deviceMethod.Method.ColumnCompMethod.TemperatureControl.Temperature);
 
                 ((IRCControlRun)control).InitializeDeviceForRun(new InitializeDeviceFlags());
                 control.StartRun();
@@ -55,7 +61,25 @@
                 control.AbortRun();
                 // After the abort the device must report the run as complete.
                 Driver.WaitFor(() => ((IRCControlRun)control).IsDeviceRunComplete());
+
+                // Neither the run nor its abort may bring back other settings.
+                deviceMethod = UploadMethod(control, configBO);
+                Assert.Equal("C18", deviceMethod.Method.SelectedColumn.ColumnId);
+                Assert.Equal(38, deviceMethod.Method.ColumnCompMethod.TemperatureControl.Temperature);
             }
+        }
+
+        /// <summary>
+        /// Uploads the settings of the device into a new method object, so that no value of an
+        /// earlier upload can remain in it.
+        /// </summary>
+        private static ColumnCompClusterMethodBO UploadMethod(IRCControlIFBase control, ColumnCompClusterConfigBO configBO)
+        {
+            string uploaded;
+            ((IRCControlMethodUpload)control).UploadSettings(out uploaded);
+            var deviceMethod = (ColumnCompClusterMethodBO)((IMethodBOService)Services.Service).Create(configBO.Config);
+            deviceMethod.DeserializeCurrentMethod(uploaded);
+            return deviceMethod;
         }
     }
 }
